A grid cell holding only spaces or a pasted line break looks empty, yet the parameter reading treats it as text that is no number and rejects it. Blank-looking cells should read the same as truly empty ones, while real numbers and real junk behave as before.

`cellValue_ToInt` turns the cell value into text with `Convert.ToString` and checks `text.Length == 0` to decide whether the cell is empty. Only a zero-length string passes that check. Anything else goes to `int.TryParse`, and whatever fails there becomes -1, which every range check on these cells refuses. This helper reads the port, the timing values and the Modbus slave and register addresses out of the parameter grids. So a cell the user cleared with the space bar, or one that received a stray line break from a paste, blocks the whole parameter set even though it shows as blank. The doc comment promises that an empty cell gives 0, but that only holds for cells that are empty to the byte.

`int.TryParse` with its default style already accepts leading and trailing white space, so " 80 " gives 80 today. What fails is only text that is entirely white space: "   " reaches `TryParse`, is rejected and gives -1. The cleanest fix is to trim the text before the emptiness test. White space around a number then disappears, as it effectively does now, and an all-blank cell falls into the existing empty branch. I prefer this to a separate `string.IsNullOrWhiteSpace` check beside the length test, because trimming keeps a single emptiness rule and a single parse path. It also makes the text handed to `TryParse` exactly what is judged.

Examples under the present lines: "   " gives -1 and "\r\n" gives -1. Under the new lines both give 0. " 80 " gives 80 both before and after, "abc" still gives -1, and "" or a null cell still gives 0. Negative input such as "-5" is untouched and still reaches the callers' range checks. The doc comment must now say that white space is ignored, so that blank-looking cells count as empty. A test should pin all-space, tab and line-break cells to 0, and confirm that padded numbers, plain numbers and non-numeric text keep their current results.

@@ -64,12 +64,14 @@
         }
 
         /// <summary>
-        /// Number typed in a grid cell. An empty cell gives 0, as Convert.ToInt32 does; text that is
-        /// no number gives -1, which every range check on these cells refuses.
+        /// Number typed in a grid cell. White space around the text is ignored, so a cell holding
+        /// only blanks or a line break counts as empty. An empty cell gives 0, as Convert.ToInt32
+        /// does; text that is no number gives -1, which every range check on these cells refuses.
         /// </summary>
         public static int cellValue_ToInt(object value)
         {
-            string text = Convert.ToString(value);
+            // Trim first: a blank-looking cell must not reach TryParse and come back as -1.
+            string text = Convert.ToString(value).Trim();
             int result;
             if (text.Length == 0) return 0;
             return int.TryParse(text, out result) ? result : -1;
